The test server fixture leaves traces behind once the suite ends. It creates a temporary data folder with the database and logs for every run and never removes it, so the temp directory fills up over time. It also overwrites several process environment variables and never puts them back, so anything else in the same test process afterwards sees the fixture's settings. When the suite finishes, the environment should be as it was before and the data folder should be gone. A developer who wants to inspect the database after a run should be able to keep the folder by setting TALLY_TESTS_KEEP_DATA.

Today the fixture gets its folder from `Directory.CreateTempSubdirectory("tally-tests")` when it is constructed, and stores the path in `DataPath`. `InitializeAsync` then writes a set of settings into the process environment through `Environment.SetEnvironmentVariable`: `AppDataPath`, the OIDC authority, the zero request interval, and the provider URLs that point at the stand-in server. `DisposeAsync` only disposes the factory and the stand-in application. The folder stays on disk after every run, and the variables keep the values the fixture gave them.

Take `Chains__MinRequestInterval` as an example. Suppose it is unset before the suite starts. Once the fixture has initialised, it is "00:00:00" for the rest of the process, and it still is after the fixture is disposed. If a developer had `Defaults__prices.fx.url` set in their shell, it is replaced by the stand-in URL and never restored. With the new code, the fixture records the previous value of each variable just before it overwrites it. On dispose it writes each one back. A `null` previous value passed to `SetEnvironmentVariable` removes the variable, so the unset interval is unset again and the shell's URL comes back.

I record the previous values inside the existing loop over `environment`. That keeps one loop, and the dictionary of previous values always covers exactly the keys that were set. A separate hard-coded list would drift out of step the next time a provider URL is added. The record lives in a private field, so nothing that uses the fixture sees a difference.

For the folder, deletion belongs at the end of `DisposeAsync`, after the factory and the stand-ins are disposed. Until then the server may still be writing to `tally.db` or to the files in `logs`. Tests check both of these through `DataPath` while the suite runs, so nothing can be removed any earlier. Even after disposal, the SQLite connection pool, the Hangfire storage or the log sink may hold a handle for a moment, and on Windows that makes `Directory.Delete` fail. So I try a few times with a short async delay, catching only `IOException` and `UnauthorizedAccessException`. If the folder still cannot be removed after the last attempt, I leave it. A leftover temp folder is not worth failing a suite whose tests all passed. Any other exception still propagates, because it points to a real problem rather than a busy file.

I also considered deleting the folder in `InitializeAsync` of the next run, or sweeping old `tally-tests` folders from the temp directory. Both reach into folders the current run did not create, and they clean up too late. Cleaning what this fixture created, when it is disposed, is the smaller and safer choice.

The opt-out is a public constant naming the variable TALLY_TESTS_KEEP_DATA. The fixture keeps the folder when that variable is set to a value that is not empty. This lets someone investigating a failure open the database afterwards. I compare with `string.IsNullOrEmpty`, so setting the variable to an empty string counts as not set. I keep the name with the other constants so it is easy to find. I do not want the fixture to print anything: fixture output in xunit is easily lost, and the folder's prefix already makes it easy to find in the temp directory.

There are a few edge cases. If the folder is already gone, the `Directory.Exists` check turns the delete into nothing. Restoring the environment happens before the folder deletion and does not depend on it, so a stubborn file cannot stop the variables from coming back. Everything callers use stays the same: `DataPath`, `StandinUrl`, `Admin`, `Factory`, `ClientAsync`, `WaitAsync`, `IdleAsync` and `OperationsAsync`. A separately started server process that reads `StandinUrl` during the tests is unaffected, since all cleanup waits until the suite is over. The class summary currently says only that the suite runs on a temporary data folder, so I extend it to say that the folder and the environment are cleaned up afterwards.

A test of this would dispose a fixture and then assert two things: that `DataPath` no longer exists, and that one of the set variables has its earlier value again. A second case would set TALLY_TESTS_KEEP_DATA and check that the folder survives. Such tests need their own fixture instance, not the shared collection fixture, so they belong elsewhere and are not part of this change.

@@ -12,7 +12,9 @@
 /// <summary>
 /// One running server for the whole suite, on a temporary data folder, signed in through the
 /// sign-in stand-in, its providers answered by the provider stand-in and its sample data: the
-/// four sample wallets are added and synced, as a user would, before any test runs.
+/// four sample wallets are added and synced, as a user would, before any test runs. Afterwards
+/// the environment variables it set are restored and the data folder is removed, unless
+/// <see cref="KeepDataVariable"/> is set to keep it for inspection.
 /// </summary>
 public sealed class ServerFixture : IAsyncLifetime
 {
@@ -21,6 +23,10 @@
     public const string Sol = "7xKXtg2CW87d97TXJSDpbD5jBkheTqA83TZRuJosgAsU";
     public const string Ton = "0:1f2e3d4c5b6a79880f1e2d3c4b5a69788796a5b4c3d2e1f00112233445566778";
 
+    /// <summary>Set this environment variable to anything to keep the data folder after the suite.</summary>
+    public const string KeepDataVariable = "TALLY_TESTS_KEEP_DATA";
+
+    private readonly Dictionary<string, string?> _previousEnvironment = new();
     private WebApplication _standins = null!;
     public WebApplicationFactory<Program> Factory { get; private set; } = null!;
     public HttpClient Admin { get; private set; } = null!;
@@ -49,7 +55,11 @@
             ["Defaults__prices.defillama.url"] = StandinUrl + "defillama",
             ["Defaults__prices.fx.url"] = StandinUrl + "frankfurter",
         };
-        foreach (var (key, value) in environment) Environment.SetEnvironmentVariable(key, value);
+        foreach (var (key, value) in environment)
+        {
+            _previousEnvironment[key] = Environment.GetEnvironmentVariable(key);
+            Environment.SetEnvironmentVariable(key, value);
+        }
 
         Factory = new WebApplicationFactory<Program>();
         Admin = await ClientAsync("admin", true);
@@ -114,6 +124,26 @@
     {
         await Factory.DisposeAsync();
         await _standins.DisposeAsync();
+        foreach (var (key, value) in _previousEnvironment) Environment.SetEnvironmentVariable(key, value);
+        if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepDataVariable))) await DeleteDataAsync();
+    }
+
+    /// <summary>Removes the data folder, retrying briefly while the server's files are still being let go.</summary>
+    private async Task DeleteDataAsync()
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                if (Directory.Exists(DataPath)) Directory.Delete(DataPath, true);
+                return;
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                if (attempt == 5) return;
+                await Task.Delay(200);
+            }
+        }
     }
 }
 
